A transaction is meant to be applied and undone as a whole, but an exception part way through breaks that. If an operation throws while the transaction is being applied, the earlier ones stay in the repository and can no longer be undone through the transaction. If undoing throws, the operations not yet undone are forgotten.

A failed apply should undo what it already did and pass on the original error. If that undo fails as well, the caller should get both errors. After any failed undo, calling Unapply again should continue with the operations that remain. Successful calls should return what they return today.

Apply builds its result list with one LINQ chain that ends in ToList, and only the next statement fills _revertInfos. The operations run while that list is being built. If one of them throws, the list is never returned, and the results of the operations that already succeeded go with it. The repository keeps their changes, while the transaction holds no information about how to undo them.

Take a fresh transaction with three operations, all of which have an effect, where the third throws. Under the present lines the first two stay applied and _revertInfos is still empty. A caller that catches the exception and calls Unapply gets an empty list back, and nothing is reverted. With the new lines, the second operation is reverted, then the first, and the exception from the third reaches the caller unchanged.

Unapply has the same weakness in the other direction. It copies the revert infos in reverse order, sets _revertInfos to an empty array, and only then starts calling Revert. Suppose the infos are A, B and C in order of application, and the Revert of B throws. C is undone, A and B are not, and the field is already empty, so a second Unapply does nothing. With the new lines A and B remain stored, and the next Unapply tries B again and then A.

Both cases come down to bookkeeping that does not follow the work one operation at a time. I therefore want a single private helper, RevertAll, which takes the last info, reverts it, and removes it from the list only once Revert has returned. Whatever is left in the list after an exception is what still has to be undone. Unapply passes it the field, and Apply passes it the infos collected so far. The field has to become a List for this, because a read-only list cannot shrink step by step.

A smaller alternative would be for Apply to store the partial revert infos and leave it to the caller to call Unapply. I prefer to roll back inside Apply, because the transaction is the object that promises its operations go together, and every caller would otherwise need the same catch block. The working copy calls both Unapply and Apply on a transaction, so a half-applied state there would be awkward to recover from. Whether any caller already cleans up after a failed Apply still has to be checked, but an additional Unapply on a fresh transaction after a complete rollback finds nothing to revert.

The rollback itself can fail. In that case a bare rethrow would hide the fact that the repository is still partly changed, and letting the revert exception escape would hide the original cause. Apply then throws an AggregateException that contains the apply exception first and the revert exception second. The infos that could not be reverted are appended to _revertInfos, so Unapply can pick them up later. Appending rather than replacing matters if the transaction already held infos from an earlier Apply: those are older, so they belong before the new ones and are undone after them.

The collecting loop calls GetRevertInfo and GetChangeDescription right after each operation that has an effect, whereas today both are called once all operations have run. The revert info has to be taken early, since it is needed as soon as a later operation throws. I expect both calls only to read what the result already holds, so the moment should not matter, but that is an inference and should be confirmed against the result types. The revert info is stored before the description is requested, so an exception from GetChangeDescription also leads to a rollback that includes that operation.

Successful calls keep their results. Apply still skips results without HasEffect, returns the descriptions in the order of application, and replaces _revertInfos with the new infos only at the end. Unapply still returns the ChangeDescription of each revert info, last operation first, and reads those descriptions after all the reverts are done. After a failed and then repeated Unapply, the second call returns descriptions only for what it reverted itself. Those from the failed call are lost with the exception, as they are today.

One limit remains. If ApplyOperation throws after it has partly changed the repository, there is no result for that operation, and the transaction cannot undo it. The same goes for a Revert that throws half way: the helper treats that operation as not undone and tries it again next time. Making a single operation atomic is the repository's job, not something this class can do from outside.

Tests should pin down the three-operation case: after the third throws, the first two are reverted in reverse order, the same exception arrives, and a following Unapply returns an empty list. A second test should make one Revert throw once and check that repeating Unapply finishes the remaining operations without reverting the last one twice. A third should make both the apply and the rollback fail, then check the two inner exceptions and that Unapply can still complete the undo.

@@ -14,7 +14,8 @@
   /// </summary>
   public sealed class Transaction
   {
-    private IReadOnlyList<OperationRevertInfo> _revertInfos;
+    // Сведения об отмене применённых и ещё не отменённых операций, в порядке их применения
+    private List<OperationRevertInfo> _revertInfos;
 
     /// <summary>
     /// Создаёт транзакцию, ещё не применённую к репозиторию
@@ -36,7 +37,7 @@
       Operations = operations.ToList();
       Id = id;
       Description = description;
-      _revertInfos = Array.Empty<OperationRevertInfo>();
+      _revertInfos = new List<OperationRevertInfo>();
     }
 
     /// <summary>
@@ -75,7 +76,8 @@
     public TransactionDescription Description { get; }
 
     /// <summary>
-    /// Применяет операции транзакции к репозиторию
+    /// Применяет операции транзакции к репозиторию.
+    /// Если одна из операций завершается исключением, уже применённые операции отменяются
     /// </summary>
     /// <param name="modelsRepository">
     /// Репозиторий моделей
@@ -87,27 +89,68 @@
     {
       Guard.ThrowIf.Argument.IsNull(modelsRepository, nameof(modelsRepository));
 
-      var results = Operations.Select(modelsRepository.ApplyOperation).Where(result => result.HasEffect).ToList();
-      _revertInfos = results.Select(result => result.GetRevertInfo()).ToList();
-      return results.Select(result => result.GetChangeDescription()).ToList();
+      var revertInfos = new List<OperationRevertInfo>();
+      var changeDescriptions = new List<ChangeDescription>();
+      try
+      {
+        foreach (var operation in Operations)
+        {
+          var result = modelsRepository.ApplyOperation(operation);
+          if (result.HasEffect)
+          {
+            revertInfos.Add(result.GetRevertInfo());
+            changeDescriptions.Add(result.GetChangeDescription());
+          }
+        }
+      }
+      catch (Exception applyException)
+      {
+        try
+        {
+          RevertAll(revertInfos);
+        }
+        catch (Exception revertException)
+        {
+          // Неотменённые операции остаются в транзакции, чтобы их можно было отменить позже
+          _revertInfos.AddRange(revertInfos);
+          throw new AggregateException(applyException, revertException);
+        }
+
+        throw;
+      }
+
+      _revertInfos = revertInfos;
+      return changeDescriptions;
     }
 
     /// <summary>
-    /// Отменяет операции транзакции, последнюю первой
+    /// Отменяет операции транзакции, последнюю первой.
+    /// После исключения повторный вызов продолжает отмену с оставшихся операций
     /// </summary>
     /// <returns>
     /// Описания изменений, сделанных отменой
     /// </returns>
     public IReadOnlyList<ChangeDescription> Unapply()
     {
-      var revertInfos = _revertInfos.Reverse().ToList();
-      _revertInfos = Array.Empty<OperationRevertInfo>();
-      foreach (var revertInfo in revertInfos)
+      return RevertAll(_revertInfos);
+    }
+
+    /// <summary>
+    /// Отменяет операции, последнюю первой, и убирает из списка сведения о каждой отменённой
+    /// </summary>
+    private static IReadOnlyList<ChangeDescription> RevertAll(List<OperationRevertInfo> revertInfos)
+    {
+      var reverted = new List<OperationRevertInfo>();
+      while (revertInfos.Count > 0)
       {
+        var lastIndex = revertInfos.Count - 1;
+        var revertInfo = revertInfos[lastIndex];
         revertInfo.OperationRevert.Revert();
+        revertInfos.RemoveAt(lastIndex);
+        reverted.Add(revertInfo);
       }
 
-      return revertInfos.Select(revertInfo => revertInfo.ChangeDescription).ToList();
+      return reverted.Select(revertInfo => revertInfo.ChangeDescription).ToList();
     }
   }
 }
